A progress report on a site transfer gives only two raw numbers, the bytes received and the total. Anyone showing progress has to work out how far along the transfer is, and decide alone what an unknown total means. The report should itself also state the bytes still to come and the whole percent done, with no value for either when there is no positive total. Existing fields keep their names and meaning.

TransferProgressResponse carries ReceivedBytes and TotalBytes as plain longs, and nothing in it says what they amount to together. Every consumer that wants a progress bar or a "left to go" figure has to do the division and subtraction, and each has to settle the same small questions: what to do when the total is zero, whether to round up, and what to show if the received count ever exceeds the total. Answers chosen separately drift apart, so I want them settled once, next to the two numbers they come from.

I add two derived read-only properties, RemainingBytes and Percent, rather than init-only ones. With init setters, whoever builds the report would have to fill them in, and they could contradict the counts beside them. Computed values need no change where the record is constructed. Both pin their JSON names with JsonPropertyName, as the neighbouring members do. The JSON therefore gains remainingBytes and percent right after totalBytes, while the present names stay put. A reader using System.Text.Json with default settings ignores members it does not know; a stricter client would still have to be checked.

For 150 received out of 200, the report today holds just those two numbers; it will also say 50 remaining and 75 percent. For 199 out of 200 it will say 1 remaining and 99 percent, because I round down: a display that reads 100 while a byte is missing is misleading. I multiply by a decimal 100 before dividing, which avoids overflow in long arithmetic and the binary rounding that can turn an exact 29 percent into 28 once truncated.

When TotalBytes is zero or less, both values are null. Zero percent would look like a stalled transfer and 100 like a finished one, and neither is known. The receiving service already checks a hello request for a total of zero or less, so this case is probably confined to reports built without a total. A received count outside the range is held between zero and the total, so the remainder never goes negative and the percentage stays within 0 to 100. That clamping sits in a private property, which the serializer skips by default, and it is only read once the total is known to be positive, since Math.Clamp throws when the maximum is below the minimum. ReceivedBytes itself is still reported as it was set.

The opening comment says the records use init-only setters, which stops being wholly true, so it has to mention the derived pair. Because this is a record, its generated ToString will also print the two new values; equality is unaffected, as they have no backing fields. Tests should pin the 150 and 199 out of 200 cases, a full transfer giving 0 and 100, a received count above the total giving the same, a zero total giving null for both, and the two exact JSON names in serialized output.

@@ -4,7 +4,8 @@
  * pin each JSON name with JsonPropertyName, so renaming a C# property leaves the wire format
  * unchanged. The other types carry no attributes and take their JSON names from whichever
  * serializer options handle them. The records use init-only setters, while the two request classes
- * stay mutable.
+ * stay mutable. The progress report also derives two read-only values, the bytes remaining and the
+ * percent done, from its byte counts; they are written to JSON but cannot be set.
  */
 using System.Text.Json.Serialization;
 
@@ -71,6 +72,26 @@
     public long TotalBytes { get; init; }
 
     /// <summary>
+    /// Bytes still to arrive, never below zero. Null when the total is zero or less, because there
+    /// is nothing to measure against.
+    /// </summary>
+    [JsonPropertyName("remainingBytes")]
+    public long? RemainingBytes => TotalBytes > 0 ? TotalBytes - CountedBytes : null;
+
+    /// <summary>
+    /// Whole percent received, from 0 to 100. Rounded down, so 100 appears only once every byte has
+    /// arrived. Null when the total is zero or less.
+    /// </summary>
+    [JsonPropertyName("percent")]
+    public int? Percent => TotalBytes > 0 ? (int)(CountedBytes * 100m / TotalBytes) : null;
+
+    /// <summary>
+    /// Received bytes held between zero and the total. Read it only when the total is positive:
+    /// Math.Clamp throws when the maximum is below the minimum.
+    /// </summary>
+    private long CountedBytes => Math.Clamp(ReceivedBytes, 0, TotalBytes);
+
+    /// <summary>
     /// Nullable, so it serializes as null whenever no record id is set.
     /// </summary>
     [JsonPropertyName("backupRecordId")]
